The service binding grid always shows every record of its model. With a long list of services, finding the one to score, or the one a validation message names, means scrolling through all of them. A page should be able to narrow the rows by part of a record's name, in any letter case, and the narrowing should survive a reload. Hidden records must still be validated, and the message for one should say that its row is hidden by the name filter. Listeners should hear at most one selection change per narrowing, and only if the selected record differs. Without narrowing, nothing changes.

Today LoadData casts the section data to ServiceBindingGridModel and binds gridControl to _model.Records.ToList(). Every record becomes a row, and the class gives a page no say in which ones appear. Validation identifies a bad record by its name in square brackets, so the user reads a name and then has to hunt for it in the full list. That lookup by name is what the grid lacks, and the name is already what the messages show.

I put the narrowing in the section itself, as a settable string property called NameFilter. The alternative is for the page to hand over a model with fewer records, but doValidation walks _model.Records, so a smaller model would silently skip the hidden ones. A view filter has to leave the model alone. I also avoid any filtering feature of the grid control, since I would first have to check what it offers. Binding a shorter list uses the same DataSource assignment that LoadData already relies on.

The setter turns null into an empty string and trims the text, so a stray space from a search box does not empty the grid. It does nothing when the cleaned text equals the current one. If no model is loaded yet, it only stores the text. LoadData then binds through the same helper, ShowRecords, so a filter set before loading or left over from the previous model applies to the new one. The existing program has a page holding two of these grids, serviceBindingGrid and serviceBindingGridtfilter; because the filter is an instance field, narrowing one does not touch the other.

Take a model with the records Oil Change, Brakes and Air Conditioning. At present the grid gets all three, whatever the user is looking for. With NameFilter set to "br ", the stored text is "br", the comparison ignores case, and the bound list holds only Brakes. With "xyz" the list is empty. With null, an empty string or only spaces, the test accepts every record and the list holds the same three in the same order, because Where keeps the sequence order. A page that never sets the property therefore gets the list it gets now.

The comparison uses CurrentCultureIgnoreCase because these are names a person reads and types, not keys. A record with a null name matches no non-empty text, but it still shows when the filter is empty. I take Name to be a string, which its use in the message makes very probable.

Selection needs care. Each SelectionChanged from the grid currently goes straight to CurrentSelectionChanged. Replacing the data source probably moves the current row, perhaps through an intermediate empty state, and a listener would then react to each step on every new filter text. So I remember SelectedRecord before rebinding, hold the event back while the list is swapped, and afterwards raise it once if the record is a different one. The flag is reset in a finally block, so a failed rebind cannot leave the grid mute. LoadData does not set the flag, so its notifications pass as they do now.

If Oil Change is selected and the filter becomes "br", listeners hear once, with whatever the grid has made current, most likely Brakes. If nothing matches, SelectedRecord is probably null, a value that the property already returns when there is no current row. I do not try to put the selection back on a record that survives the filter; the grid decides where it lands, and listeners are told if it moved. Whether a cell still being edited is committed before the rebind has to be checked on the running page.

Validation keeps covering all records, since hiding a row must not let a bad value through. But a message about a row the user cannot find would be confusing, so the text gets a suffix in that case. For the title Service, the record Oil Change and the error "Value is required", the message is "Service [Oil Change]: Value is required" now, and it stays so while the row is shown. Under the filter "br" it becomes "Service [Oil Change]: Value is required (row hidden by the name filter)".

Tests should pin the matching by case, trimming, null and no match, and a filter set before LoadData and kept across a second one. They should also check that an invalid hidden record still produces a result with the suffix, that a shown one keeps the plain text, and that one filter change raises CurrentSelectionChanged at most once, and not at all when the selected record stays the same.

@@ -13,6 +13,8 @@
     public partial class ServiceBindingGrid : BaseSection
     {
         private ServiceBindingGridModel _model;
+        private string _nameFilter = string.Empty;
+        private bool _isFiltering;
 
         public ServiceBindingGrid()
         {
@@ -32,6 +34,22 @@
             set { lblScore.Visible = value; }
         }
 
+        /// <summary>
+        /// Text that a record's name must contain, in any letter case, for its row to show. Empty
+        /// shows every record. Hidden records stay in the model and are still validated.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                var filter = (value ?? string.Empty).Trim();
+                if (filter == _nameFilter) return;
+                _nameFilter = filter;
+                if (_model != null) ApplyNameFilter();
+            }
+        }
+
         public IServiceBindingGridRecord SelectedRecord
         {
             get { return gridControl.CurrentRow == null ? null : gridControl.CurrentRow.DataBoundItem as IServiceBindingGridRecord; }
@@ -40,7 +58,7 @@
         public override void LoadData(object sectionData)
         {
             _model = (ServiceBindingGridModel)sectionData;
-            gridControl.DataSource = _model.Records.ToList();
+            ShowRecords();
         }
 
         /// <summary>
@@ -61,15 +79,47 @@
             {
                 result.NestedValidateResults.Add(new ValidateResult
                 {
-                    Message = string.Format("{0} [{1}]: {2}", GridViewValidationTitle, ((IServiceBindingGridRecord)record).Name, record.Error),
+                    Message = string.Format("{0} [{1}]: {2}{3}", GridViewValidationTitle, ((IServiceBindingGridRecord)record).Name, record.Error,
+                        MatchesNameFilter((IServiceBindingGridRecord)record) ? string.Empty : " (row hidden by the name filter)"),
                     Source = SectionDesc.Name
                 });
             }
             return result;
         }
 
+        private bool MatchesNameFilter(IServiceBindingGridRecord record)
+        {
+            if (_nameFilter.Length == 0) return true;
+            return record.Name != null && record.Name.IndexOf(_nameFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowRecords()
+        {
+            gridControl.DataSource = _model.Records.Where(r => MatchesNameFilter(r)).ToList();
+        }
+
+        /// <summary>
+        /// Rebinds the grid under the current filter. Listeners hear of the selection once, and only
+        /// when it ends on another record.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            var selectedBefore = SelectedRecord;
+            _isFiltering = true;
+            try
+            {
+                ShowRecords();
+            }
+            finally
+            {
+                _isFiltering = false;
+            }
+            if (!ReferenceEquals(SelectedRecord, selectedBefore)) gridControl_SelectionChanged(gridControl, System.EventArgs.Empty);
+        }
+
         private void gridControl_SelectionChanged(object sender, System.EventArgs e)
         {
+            if (_isFiltering) return;
             if (CurrentSelectionChanged != null) CurrentSelectionChanged(SelectedRecord);
         }
     }
